Turning protection off through IsProtected always leaves a card with the NORMAL flag, whatever it had before. A card flagged UNKNOWN loses that mark even when false is written and it was never protected, and switching protection on and then off loses it too. Writing IsProtected should only affect protection. Writing false to a card that isn't protected should leave its flag alone, and removing protection should give back the flag the card had, including on a copy of a protected card. A card loaded or directly flagged as PROTECTED should still become NORMAL, and the saved JSON must stay as it is.

IsProtected presents itself as a boolean view over Flag, but its two halves do not match. The getter asks one narrow question, whether Flag equals PROTECTED. The setter assigns Flag on every write and picks between two values, PROTECTED for true and NORMAL for false. A boolean can stand in for the flag only if there are two flags, and there are at least three: other code sets UNKNOWN on gacha results and on the card shown in the detail screen.

Take a card whose Flag is UNKNOWN. IsProtected reads false. Writing false back, which ought to be a no-op, runs the conditional and stores NORMAL. The property still reads false afterwards, so nothing on the boolean side hints that the flag has changed. Under the new setter the requested value already matches what the getter returns, so it returns early and Flag is still UNKNOWN.

The second input is the same UNKNOWN card with true written and then false. At present it goes from UNKNOWN to PROTECTED to NORMAL. Even with a guard against needless writes, the last step would still have nothing better than NORMAL to choose, because by then the earlier flag is gone. With the new code the first write keeps UNKNOWN aside and the second puts it back, so the card ends where it started.

That second case is why I do not stop at the smallest fix, which is to ignore a write of false unless the card is protected. It would cure the first example and leave the toggle lossy. Refusing to protect an UNKNOWN card would be another way out, but it would make a write of true silently fail, and a caller would then read false straight after asking for true. Remembering one flag value is a small cost for a property that undoes itself properly.

The remembered value lives in a private field, mFlagBeforeProtection, which starts as NORMAL. That starting value matters: a card that arrives already PROTECTED, from a JSON node or through the attributed constructor, has no earlier flag to return to, and turning protection off has to keep giving NORMAL as it does now. The ordinary case, a NORMAL card protected and then unprotected, also ends at NORMAL both before and after.

Direct assignments to Flag need a rule as well. Card box loading sets Flag from the node's text, and such an assignment states what the flag is now, so anything remembered from an earlier toggle is out of date. The Flag setter therefore resets the field to NORMAL before forwarding to the base. If a card goes from UNKNOWN to protected and is then assigned PROTECTED directly, a later write of false gives NORMAL, exactly as today. I prefer that to guessing whether the assignment was meant to continue the earlier toggle.

Because the Flag setter clears the field, the IsProtected setter has to go to base.Flag when it turns protection on, or it would have to store the field after the assignment. Writing base.Flag lets the two steps run in their natural order: remember the current flag, then store PROTECTED. When protection goes off, assigning the remembered value through Flag is convenient, since the value is read before the setter runs and the field is reset afterwards. Writing true twice must not remember PROTECTED as the earlier flag, and the early return takes care of that.

The copy constructor is the other place where the value could go missing. It accepts an ImmutableCardModel, and callers do pass a mutable card cast to that type, so the static type says nothing about whether a remembered flag exists. I check the runtime type with an as cast and carry the field across when the source is a MutableCardModel. Without this, a protected copy of an UNKNOWN card would unprotect to NORMAL while the source would return to UNKNOWN. A plain immutable source has nothing to carry, and the field keeps its default.

The stored JSON should not gain a member for this. The remembered flag is a detail of an in-memory toggle, and saved data or a server may depend on the present shape. A private field is normally skipped by Newtonsoft anyway, but I mark it JsonIgnore so the intent is explicit, as IsProtected already does. The consequence is that a card protected in memory, written out and read back forgets its earlier flag and unprotects to NORMAL. That matches what happens today, and the comment on the attributed constructor should say so.

One limit remains. The model hides Flag with new instead of overriding it, so a write that binds to the base property does not pass through the reset. The next move from unprotected to protected through IsProtected records the flag afresh, which makes most stale values harmless. The exception is a base-side write that leaves the card PROTECTED after another flag was set the same way. Whether anything in the base class writes the flag after construction still has to be checked, though I think it is unlikely.

For callers the visible difference is confined to cards whose flag is neither NORMAL nor PROTECTED. Any code that writes false in order to force such a card to NORMAL would now have to assign Flag itself, which is the clearer way to say it. The property types, accessors and constructor signatures all stay as they are, so existing uses compile unchanged. The comments that promise NORMAL on every write of false become untrue, and I reword them together with the file's opening description.

Tests should pin down the transitions and not just the end values: UNKNOWN with false written stays UNKNOWN; UNKNOWN with true, true and false returns to UNKNOWN; NORMAL with true and false returns to NORMAL; and a card assigned PROTECTED through Flag goes to NORMAL. A further case should protect an UNKNOWN card, copy it, unprotect only the copy, and expect UNKNOWN on the copy while the source stays PROTECTED. Finally, serializing a card before and after a full toggle should give the same text.

@@ -3,8 +3,9 @@
  * and state properties with new ones whose getters and setters forward to the base, so both views
  * read and write the same stored values. Instances come from a JSON node, a copy of another model,
  * the parameterless constructor, or Newtonsoft deserialization through the attributed constructor.
- * IsProtected is a boolean view over Flag. Equality adds ATK, HP and IsLeader checks on top of the
- * base comparison.
+ * IsProtected is a boolean view over Flag. Turning protection on remembers the flag it replaces, and
+ * turning it off gives that flag back. Equality adds ATK, HP and IsLeader checks on top of the base
+ * comparison.
  */
 using System;
 using BraleZo.ReversiD.Common;
@@ -18,6 +19,15 @@
     public class MutableCardModel : ImmutableCardModel
     {
         /// <summary>
+        /// The flag that IsProtected replaced when it turned protection on, and the one it puts
+        /// back when protection is turned off. It stays NORMAL for a card that was loaded or
+        /// directly flagged as PROTECTED, because no earlier flag is known then. Kept in memory
+        /// only.
+        /// </summary>
+        [JsonIgnore]
+        private CardFlag mFlagBeforeProtection = CardFlag.NORMAL;
+
+        /// <summary>
         /// The values come from the base JSON parsing, and these assignments pass them back through
         /// the forwarding setters.
         /// </summary>
@@ -28,8 +38,20 @@
             IsLeader = base.IsLeader;
         }
 
+        /// <summary>
+        /// Copies the other model. When that is a MutableCardModel at runtime, the flag remembered
+        /// by IsProtected comes along, so turning protection off gives the same result on the copy
+        /// as on the source.
+        /// </summary>
         public MutableCardModel(ImmutableCardModel other) : base(other)
         {
+            var muta = other as MutableCardModel;
+
+            if (muta != null)
+            {
+                mFlagBeforeProtection = muta.mFlagBeforeProtection;
+            }
+
             ATK = base.ATK;
             HP = base.HP;
             IsLeader = base.IsLeader;
@@ -46,6 +68,8 @@
         /// <summary>
         /// Newtonsoft picks this constructor because of the attribute and matches JSON property
         /// names to parameter names. Every argument goes unchanged to the base constructor.
+        /// The flag remembered by IsProtected is not part of the JSON, so a card read back as
+        /// PROTECTED becomes NORMAL when protection is turned off.
         /// </summary>
         [JsonConstructor]
         public MutableCardModel(
@@ -183,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the flag directly states what it is now, so a flag remembered by an earlier
+        /// IsProtected write is forgotten.
+        /// </summary>
         public new CardFlag Flag
         {
             get
@@ -191,6 +219,7 @@
             }
             set
             {
+                mFlagBeforeProtection = CardFlag.NORMAL;
                 base.Flag = value;
             }
         }
@@ -209,8 +238,10 @@
 
         /// <summary>
         /// Excluded from JSON because it is derived from Flag. Reading it is true only for
-        /// PROTECTED. Writing true sets PROTECTED and writing false sets NORMAL, so any other flag
-        /// value is overwritten either way.
+        /// PROTECTED. Writing the value it already has changes nothing, so writing false leaves
+        /// the flag of an unprotected card alone. Writing true remembers the current flag and sets
+        /// PROTECTED. Writing false to a protected card puts the remembered flag back, or NORMAL
+        /// when there is none.
         /// </summary>
         [JsonIgnore]
         public bool IsProtected
@@ -221,7 +252,21 @@
             }
             set
             {
-                Flag = value ? CardFlag.PROTECTED : CardFlag.NORMAL;
+                if (value == IsProtected)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Goes to the base because the Flag setter would forget the remembered flag.
+                    mFlagBeforeProtection = base.Flag;
+                    base.Flag = CardFlag.PROTECTED;
+                }
+                else
+                {
+                    Flag = mFlagBeforeProtection;
+                }
             }
         }
 
